The countdown configuration stores its time-zone shift as three separate ints: a sign flag that is 0, 1 or -1, a count of hours and a count of minutes. Every caller that fills or reads these has to repeat that sign-and-magnitude logic by hand, and it is easy to get wrong. Examples are writing a negative hour count, leaving the flag at 0 so the offset is silently ignored, or putting 90 in the minutes field. I would like a way to set and read the offset as one ordinary signed time span. The native layout that the renderer relies on must not change.

The struct is a P/Invoke mirror of the native countdown settings. It is read back with Marshal.PtrToStructure, and its doc comment stresses that the field order exists for alignment. The time-zone shift is spread over timediff_flag, timediff_hour and timediff_min. The only description of the encoding is the Chinese comment on the flag: 0 means no offset, 1 a positive offset and -1 a negative one. The hour and minute fields are labelled only as the hours and minutes of the shift. Nothing says the magnitudes must be non-negative, or that minutes should stay below 60. Nothing expresses the flag values in code either, so callers write bare 1 and -1.

That is the gap. A caller holding a real offset such as -05:30 has to split off the sign, set the flag, take absolute values and divide into hours and minutes. Forgetting the flag leaves it at 0, which the native side treats as "no offset". Writing -5 into timediff_hour next to a flag of -1 is ambiguous at best.

Adding or reordering fields is out of the question, because the native layout depends on them. Constants and properties are not part of the marshalled layout, so they can live in the struct without moving a byte. I will add named constants for the three flag values. I will also add one property that reads and writes the three fields as a TimeSpan. I considered separate SetOffset/GetOffset methods. A property reads more naturally for a struct that is filled field by field with default(...) followed by assignments, which is how the preview code builds it. A TimeSpan is the standard type for a signed duration, and System is already imported.

The getter returns TimeSpan.Zero when timediff_flag equals the none constant. Otherwise it builds a span from timediff_hour and timediff_min and negates it when the flag is negative. Any positive flag counts as positive, which matches how a C-style check would likely treat it.

The setter first truncates the value to whole minutes with a cast of TotalMinutes to long, because the native side has no seconds field. If that gives zero minutes, all three fields are cleared, so a 30-second value becomes "no offset" rather than a positive flag with zero magnitude. Otherwise the flag takes the sign, and the absolute minute count is split into hours via division by 60 and minutes via the remainder. That keeps timediff_min in 0..59 and lets offsets of a day or more land as, say, 26 hours. The hour count fits an int even for TimeSpan.MaxValue, since that is about 2.56e8 hours.

Two examples. A struct with timediff_flag 1, timediff_hour 8 and timediff_min 0 currently has to be interpreted by hand. Through the new getter it reads as +08:00. Assigning new TimeSpan(-5, -30, 0) today means three hand-written assignments. Through the setter it gives timediff_flag -1, timediff_hour 5 and timediff_min 30. TimeSpan.FromMinutes(-90) gives flag -1, hour 1 and minute 30, never a minute count of 90.

Nothing existing changes. The fields keep their names, types and order. The code that reads reslt_w and reslt_h from a marshalled pointer, or builds the struct with default(...), behaves exactly as before. I will extend the struct's summary with a note that the helpers are not marshalled. I will also point the flag and minute comments at the constants and the 0..59 range, so they stay accurate.

A test should pin several things. Every combination of the three flag values survives a round trip. Sub-minute values clear all three fields. Negative values never produce a negative hour or minute field. Writing Zero after a non-zero offset resets the flag to the none constant. Values over 24 hours keep all their hours. The test should also check that Marshal.SizeOf of the struct is unchanged, to guard against a future member accidentally becoming a field.

@@ -5,9 +5,22 @@
     /// 倒数计时牌配置信息PCountDownInfo
     /// 为保证字段对齐
     /// 属性只能超出结果图像占用资源的宽度
+    /// Constants and properties below are helpers only; they are not marshalled.
     /// </summary>
     public struct YBPCountDownInfo {
         /// <summary>
+        /// timediff_flag value: no time-zone offset.
+        /// </summary>
+        public const int TimeDiffNone = 0;
+        /// <summary>
+        /// timediff_flag value: positive time-zone offset.
+        /// </summary>
+        public const int TimeDiffPositive = 1;
+        /// <summary>
+        /// timediff_flag value: negative time-zone offset.
+        /// </summary>
+        public const int TimeDiffNegative = -1;
+        /// <summary>
         /// 结果图层宽度
         /// </summary>
         public int w;
@@ -140,6 +153,7 @@
         public IntPtr custext_content;
         /// <summary>
         /// 时区标记:，0无效，1正偏移，-1负偏移
+        /// See TimeDiffNone, TimeDiffPositive and TimeDiffNegative, or use TimeZoneOffset.
         /// </summary>
         public int timediff_flag;
         /// <summary>
@@ -148,6 +162,7 @@
         public int timediff_hour;
         /// <summary>
         /// 时区标记分钟数
+        /// Kept in the range 0..59 when written through TimeZoneOffset.
         /// </summary>
         public int timediff_min;
         /// <summary>
@@ -174,5 +189,32 @@
         /// 透明底值
         /// </summary>
         public int transparentcolor;
+        /// <summary>
+        /// Time-zone offset as a signed TimeSpan, backed by timediff_flag, timediff_hour
+        /// and timediff_min. Setting it truncates to whole minutes; a value under one
+        /// minute clears the offset.
+        /// </summary>
+        public TimeSpan TimeZoneOffset {
+            get {
+                if (timediff_flag == TimeDiffNone) {
+                    return TimeSpan.Zero;
+                }
+                TimeSpan span = new TimeSpan(timediff_hour, timediff_min, 0);
+                return timediff_flag < 0 ? span.Negate() : span;
+            }
+            set {
+                long minutes = (long)value.TotalMinutes;
+                if (minutes == 0) {
+                    timediff_flag = TimeDiffNone;
+                    timediff_hour = 0;
+                    timediff_min = 0;
+                    return;
+                }
+                timediff_flag = minutes < 0 ? TimeDiffNegative : TimeDiffPositive;
+                minutes = Math.Abs(minutes);
+                timediff_hour = (int)(minutes / 60);
+                timediff_min = (int)(minutes % 60);
+            }
+        }
     }
 }
